The farm tests repeat the same steps by hand. Two tests close and reopen the farm with the same command sequence written out in full. Five places check a pair of panels where one should be active and the other inactive, always as two bare equality checks.

When one of those pair checks fails, the message only says "active" against "inactive" and does not name the object. The failure is then hard to read without the line number.

Fold both patterns into shared steps. The tests should read as what they mean, and a failing panel check should name the object it looked at. No check is dropped or loosened.

The file has two helpers today. Open starts a new save, writes the keys and opens the farm with a half-second wait. Due turns a DateTime into the stored due-time string. Everything else the tests do is written inline.

Two inline patterns recur. The first is a close and reopen of the farm in the middle of a test. BuyingAPlotAndWaterTakesTheirPrices runs "tap FARM_MANAGER.NEXT_FIELD", then "tap MENU_MANAGER.CLOSE_FERM" and "tap MENU_MANAGER.OPEN_FERM", then "tap FARM_MANAGER.ADD_WATER_", all in one Play.Run. PlantingWithoutSeedsOrWaterWarnsAndSpendsNothing has the same shape: "tap FARM_MANAGER.CLOSE_WARN", the same close and open, then "touch F1_S0". The only parts that differ are the step before and the step after.

The second pattern is a pair of panels where one shows and the other hides. These pairs are:
- FIELD_2_OBJ against FIELD_1_OBJ;
- WATER_UI against LOCKED_UI, checked twice;
- WARN_SEED against WARN_WATER, checked once each way round.

Each pair is two Assert.Equal calls on Play.Show with the literals "active" and "inactive". When one fails, xunit reports Expected "active", Actual "inactive". It says nothing of which object it was. The reader has to go back to the line to find out which half of the pair broke.

I am adding a Reopen helper that takes the step before and the step after. It runs them with the close and open between, in a single Play.Run, exactly as the inline lines do now. Reopen("tap FARM_MANAGER.NEXT_FIELD", "tap FARM_MANAGER.ADD_WATER_") therefore sends the same four commands in the same order as today.

I considered reusing Open for the second opening, but it does not fit. Open calls Play.FirstRun and rewrites CAR1, FIELD1 and PLAYER_SEED. That would throw away the state these tests set up just before, such as PLAYER_MONEY 9 or WATER 0.1. I also considered adding Open's "wait 0.5" inside Reopen. That would change the timing between the open tap and the following tap, and the test should not quietly change what it exercises. So Reopen keeps the steps back to back. Its summary says there is no wait, so nobody reads it as Open's twin.

For the pairs I am adding Panels(shown, hidden). It asserts that the first object shows "active" and the second "inactive". Each compared value is prefixed with the object name. Take WATER_UI in the reopen case showing "inactive". Today the failure reads Expected "active", Actual "inactive". With the helper it reads Expected "FARM_MANAGER.WATER_UI active", Actual "FARM_MANAGER.WATER_UI inactive". When the values match, both sides are equal strings exactly when Play.Show returns the same literal as before, so a passing case still passes and a failing one still fails.

One thing changes: for the LOCKED_UI and WATER_UI pairs, the inline code checked "inactive" first. Panels checks the shown panel first. That only affects which half is reported when both are wrong, not whether the test fails.

I am keeping Panels to true pairs on purpose. Single checks stay as they are: LOCKED_UI alone in the opening test, INFO_UI in the planting test, and the lone WARN_SEED check before the first touch. A one-argument variant would save nothing. A general "state of many objects" helper would bury the point that these panels exclude each other.

Nothing else moves. The comments above each call still describe what they check, including "With seeds enough but only 0.1 water, the water warning shows instead". The header comment lists the helpers, so it gains a sentence about Reopen and Panels.

No new imports are needed. Assert and Play are already used the same way, and Play.Run already takes four string arguments here.

@@ -3,6 +3,8 @@
  * planting and harvest through Play commands and saved ES2 keys. Open sets the first plot's
  * ownership and the seed count, and lets a test write more keys before the menu opens. Due writes
  * a crop's due time as the string of DateTime.ToBinary, the form the planting test reads back.
+ * Reopen closes and reopens the farm between two steps without the wait Open takes, and Panels
+ * checks a pair of panels where one shows and the other hides, naming each on failure.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,19 @@
 
 	static string Due(DateTime time) { return time.ToBinary().ToString(); }
 
+	/// <summary>Runs a step, closes the farm and opens it again without waiting, then runs one more step.</summary>
+	static void Reopen(string before, string after)
+	{
+		Play.Run(before, "tap MENU_MANAGER.CLOSE_FERM", "tap MENU_MANAGER.OPEN_FERM", after);
+	}
+
+	/// <summary>Asserts that one panel is active and the other inactive, naming each on failure.</summary>
+	static void Panels(string shown, string hidden)
+	{
+		Assert.Equal(shown + " active", shown + " " + Play.Show(shown));
+		Assert.Equal(hidden + " inactive", hidden + " " + Play.Show(hidden));
+	}
+
 	[Fact]
 	public void OpeningShowsTheStockAndTheLockedPlotsPrices()
 	{
@@ -41,8 +56,7 @@
 		Play.Run("tap FARM_MANAGER.NEXT_FIELD");
 		Assert.Equal("7000", Play.Show("FARM_MANAGER.COST_TXT"));
 		Assert.Equal("False", Play.Show("BUY_BUTTON.interactable"));
-		Assert.Equal("active", Play.Show("FARM_MANAGER.FIELD_2_OBJ"));
-		Assert.Equal("inactive", Play.Show("FARM_MANAGER.FIELD_1_OBJ"));
+		Panels("FARM_MANAGER.FIELD_2_OBJ", "FARM_MANAGER.FIELD_1_OBJ");
 		Play.Run("tap FARM_MANAGER.BACK_FIELD", "tap FARM_MANAGER.BACK_FIELD");
 		// Two steps back from plot 2 pass plot 1 and land on a plot priced 12000.
 		Assert.Equal("12000", Play.Show("FARM_MANAGER.COST_TXT"));
@@ -57,8 +71,7 @@
 		// Buying plot 1 takes 1000: 3500 - 1000 = 2500.
 		Assert.Equal("2500", Play.Show("PLAYER_MONEY"));
 		Assert.Equal("1", Play.Show("FIELD1"));
-		Assert.Equal("inactive", Play.Show("FARM_MANAGER.LOCKED_UI"));
-		Assert.Equal("active", Play.Show("FARM_MANAGER.WATER_UI"));
+		Panels("FARM_MANAGER.WATER_UI", "FARM_MANAGER.LOCKED_UI");
 		Play.Run("tap FARM_MANAGER.ADD_WATER_");
 		// One water purchase costs 10 and adds 0.2: 0.4 rises to 0.6 and money drops to 2490.
 		Assert.Equal("2490", Play.Show("PLAYER_MONEY"));
@@ -66,9 +79,8 @@
 
 		// Left while viewing locked plot 2, the farm reopens on owned plot 1 with its water panel.
 		ES2.Save(9, "PLAYER_MONEY");
-		Play.Run("tap FARM_MANAGER.NEXT_FIELD", "tap MENU_MANAGER.CLOSE_FERM", "tap MENU_MANAGER.OPEN_FERM", "tap FARM_MANAGER.ADD_WATER_");
-		Assert.Equal("inactive", Play.Show("FARM_MANAGER.LOCKED_UI"));
-		Assert.Equal("active", Play.Show("FARM_MANAGER.WATER_UI"));
+		Reopen("tap FARM_MANAGER.NEXT_FIELD", "tap FARM_MANAGER.ADD_WATER_");
+		Panels("FARM_MANAGER.WATER_UI", "FARM_MANAGER.LOCKED_UI");
 		// With 9 money the water tap buys nothing: money and water stay as they were.
 		Assert.Equal("9", Play.Show("PLAYER_MONEY"));
 		Assert.Equal("0.6", Play.Show("WATER"));
@@ -105,18 +117,16 @@
 		Play.Run("touch F1_S0");
 		// One seed is short of the two a planting needs, so the seed warning shows and nothing
 		// changes; an unset key reads as an empty string.
-		Assert.Equal("active", Play.Show("FARM_MANAGER.WARN_SEED"));
-		Assert.Equal("inactive", Play.Show("FARM_MANAGER.WARN_WATER"));
+		Panels("FARM_MANAGER.WARN_SEED", "FARM_MANAGER.WARN_WATER");
 		Assert.Equal("1", Play.Show("PLAYER_SEED"));
 		Assert.Equal("1", Play.Show("WATER"));
 		Assert.Equal("", Play.Show("F1_S0_TIME"));
 
 		ES2.Save(6, "PLAYER_SEED");
 		ES2.Save(.1f, "WATER");
-		Play.Run("tap FARM_MANAGER.CLOSE_WARN", "tap MENU_MANAGER.CLOSE_FERM", "tap MENU_MANAGER.OPEN_FERM", "touch F1_S0");
+		Reopen("tap FARM_MANAGER.CLOSE_WARN", "touch F1_S0");
 		// With seeds enough but only 0.1 water, the water warning shows instead.
-		Assert.Equal("active", Play.Show("FARM_MANAGER.WARN_WATER"));
-		Assert.Equal("inactive", Play.Show("FARM_MANAGER.WARN_SEED"));
+		Panels("FARM_MANAGER.WARN_WATER", "FARM_MANAGER.WARN_SEED");
 		Assert.Equal("6", Play.Show("PLAYER_SEED"));
 		Assert.Equal("", Play.Show("F1_S0_TIME"));
 		Assert.Empty(Engine.Errors);
